The hide operation can only erase whatever is currently selected. Code that already knows which objects should disappear has to change the user's selection first, start the operation, and then put the selection back. Let a caller create a hide operation for a given list of objects and one or more views, without the selection being read. The objects are fixed when the operation is created, an empty list hides nothing rather than falling back to the selection, and a missing list is rejected at once. Operations created the way they are today must keep hiding the current selection.

The operation takes its objects from exactly one source. When it starts, startOperation calls UILogicController.SelectionController.Selected() and hands the resulting list to EraseObjects for each entry in myViewTypes. The constructors decide only the views; nothing a caller passes in has any influence on the objects. That is the gap: the erase step itself is perfectly general, since it works on an IList<int> and a ViewType, but the way in is tied to the selection.

The consequence is awkward for any code that has the object numbers in hand. It has to make them the selection before the operation starts and restore the old selection afterwards, which is a lot of visible side effect for a request that has nothing to do with what the user picked. Because the selection is read at start and not at construction, the caller also has to get the ordering right.

I want the choice of source to be made once, at construction. A new constructor takes the operation id, the list of objects, a first view and then any further views. It chains to the existing constructor for one view, so the operation id and the view list are set up along the path already in use, and then stores the objects and appends the remaining views. Requiring the first view as its own parameter means the compiler refuses a hide operation that names no view at all, which a bare params array would let through.

The present constructors come as separate overloads for each number of views, the last one adding theViewType3 on top of the two-view form. I could mirror that with three more overloads taking a list, but it would triple the documentation for no gain. A params tail covers one, two, three or more views in one signature. It does make the field comment about one to three views false, so that comment has to say at least one instead. Duplicated views are still kept as they come, as the comment already states.

Another way would be a settable property for the objects. I prefer not to do that, because it leaves open what happens when it is set after the operation has started, and a caller could forget it and silently hide the selection. With a constructor the intent is plain where the operation is created.

The stored list needs a clear meaning for not given. I use null in myObjects for that, which is what the field holds whenever one of the existing constructors is used. An empty list is a different thing: a caller that computes its objects and finds none must not end up hiding whatever the user happens to have selected. So the helper that picks the source tests for null and not for a count of zero. For an empty list EraseObjects is still called with zero objects. An empty selection probably leads to the same kind of call today, but how the display controller treats it still has to be checked.

The list is copied at construction. The operation may be created some time before it starts, and a caller might reuse or clear its own list in between, or pass the very list that the selection controller returned. Copying fixes the objects at the moment of the request. It also settles the null case without an extra guard: the List<int> constructor throws ArgumentNullException for a null source, and AddRange does the same for a null array of further views. I record that in the documentation so it is a promise and not an accident.

Take a selection of 4 and 9. An operation created with ViewType.VIEW calls EraseObjects with 4 and 9 for VIEW, both under the present lines and under the new ones. If a caller wants object 12 gone from VIEW, the present lines offer no way to say so; started with that selection, they erase 4 and 9. Under the new lines, passing a list holding 12 together with ViewType.VIEW erases 12 from VIEW, and Selected() is never called. With an empty list and the same selection, 4 and 9 stay on display.

Compatibility is straightforward. The program creates the operation with an id and either ViewType.VIEW or ViewType.ALL, and those calls keep binding to the one-view constructor, because the new one demands a list in second place. For them myObjects stays null and the selection is read at start, once, as now.

A test should pin down four things: a given list is erased from every named view while the selection is left unread; an empty list does not fall back to a non-empty selection; changing the caller's list after construction has no effect on what is erased; and a null list fails in the constructor. One more case should confirm that the view-only form still erases the selection as it stands at start, not at construction.

@@ -5,15 +5,21 @@
 
 namespace GALDELIO.Core.UI {
     /// <summary>
-    /// Remove the current selection from the given viewtypes
+    /// Remove the current selection, or a given list of objects, from the given viewtypes.
+    /// Which of the two is removed is decided by the constructor.
     /// </summary>
     public sealed class OperationHide : GALDELIO.Core.UI.Common.OperationController {
 
         /// <summary>
-        /// Holds the views, from one to three, from which the selected objects are erased.
+        /// Holds the views, at least one, from which the objects are erased.
         /// Duplicates are not removed.
         /// </summary>
         private List<ViewType> myViewTypes;
+        /// <summary>
+        /// Holds the objects given to the constructor, or null if the current selection has to
+        /// be hidden. An empty list counts as given, it never stands for the selection.
+        /// </summary>
+        private List<int> myObjects;
         /// <summary>
         /// Default ctor. for hiding.
         /// </summary>
@@ -45,6 +51,26 @@
             : this(theOperationId, theViewType1, theViewType2) {
             myViewTypes.Add(theViewType3);
         }
+        /// <summary>
+        /// Ctor. for hiding the given objects instead of the current selection. The selection
+        /// is not read.
+        /// </summary>
+        /// <param name="theOperationId">The operation is relevant for hiding.</param>
+        /// <param name="theObjects">
+        /// The objects to erase. The list is copied, so that later changes to it have no effect
+        /// on this operation. If it is empty, nothing is hidden.
+        /// </param>
+        /// <param name="theViewType">The first viewtype the objects will erase.</param>
+        /// <param name="theOtherViewTypes">Further viewtypes the objects will erase, if any.</param>
+        /// <exception cref="System.ArgumentNullException">
+        /// The list of objects or the array of further viewtypes is null.
+        /// </exception>
+        public OperationHide(int theOperationId, IList<int> theObjects, ViewType theViewType,
+            params ViewType[] theOtherViewTypes)
+            : this(theOperationId, theViewType) {
+            myObjects = new List<int>(theObjects);
+            myViewTypes.AddRange(theOtherViewTypes);
+        }
         /// <inherit cref="OperationController.IsGranted"/>
         public override bool IsGranted()
         {
@@ -52,9 +78,10 @@
         }
         /// <inherit cref="OperationController.startOperation"/>
         protected override void startOperation() {
-            // The selection is read once and the same object list is erased from each view in
-            // turn. Nothing is recorded to restore the objects, and abort and commit do nothing.
-            IList<int> objects = UILogicController.SelectionController.Selected();
+            // The objects are determined once and the same object list is erased from each view
+            // in turn. Nothing is recorded to restore the objects, and abort and commit do
+            // nothing.
+            IList<int> objects = objectsToHide();
             DisplayController display = UILogicController.DisplayController;
             foreach (ViewType viewType in myViewTypes) {
                 display.EraseObjects(objects, viewType);
@@ -83,6 +110,18 @@
         protected override void suspendOperation()
         {
         }
+        /// <summary>
+        /// Determines the objects to erase: the ones given to the constructor or, if none were
+        /// given, the selection at the time of the call.
+        /// </summary>
+        /// <returns>The objects to erase from each view.</returns>
+        private IList<int> objectsToHide()
+        {
+            if (myObjects != null) {
+                return myObjects;
+            }
+            return UILogicController.SelectionController.Selected();
+        }
         /// <inherit cref="object.ToString"/>
         public override string ToString()
         {
